Objects whose projected key is null are handled inconsistently when a custom key comparer is supplied. Hashing gives such a key 0 without asking the comparer, but equality hands the null straight to it. A comparer that equates null with an empty string therefore produces equal objects with different hash codes, and one that cannot take null throws in the middle of a lookup.

Two null keys should be equal, a null key should never equal a non-null one, and this should hold whatever the comparer says about null. Results for non-null keys must stay the same. Document the rule.

The two halves of this comparer disagree about who decides what a null key means. GetHashCode projects the object, tests the key for null and returns 0 on its own authority, so the key comparer never hears of it. Equals projects both objects and passes whatever comes out to _comparer.Equals, null included. The null rule is fixed on one side and delegated on the other.

With the default key comparer this does no harm. EqualityComparer<TKey>.Default says that null equals null and that null differs from anything else, which fits a fixed hash of 0. The trouble starts with the constructor that takes an IEqualityComparer<TKey>, because a supplied comparer may have its own opinion about null, or no support for it at all. Any hash-based collection relies on equal objects having equal hash codes, and here that promise depends on a detail of somebody else's comparer.

Take a string key and a comparer that treats null and the empty string as the same, hashing both to 17. One object projects to null and another to "". Today Equals returns true for the pair, while GetHashCode returns 0 for the first and 17 for the second. A set would normally keep both, although a direct comparison calls them duplicates. With the null rule settled in this class, Equals returns false, the hash codes are still 0 and 17, and the two answers no longer contradict each other.

The second example is a comparer that compares strings by Length without checking for null. Two objects that both project to null each hash to 0, so a hash lookup brings them together and then asks Equals. That call reaches the supplied comparer with two nulls and fails with a NullReferenceException. The hashing side has already accepted the key, which makes the failure surprising. Under the new rule Equals returns true for that pair and the supplied comparer is not involved. If only one key is null, the answer is false, again without a call.

The opposite repair would be to let the comparer decide both halves by passing null to its GetHashCode as well. That would honour a comparer that folds null into the empty string, but it would make hashing throw for comparers that reject null there, as StringComparer does. Objects with null keys hash to 0 today with such a comparer, and I do not want to take that away. Catching the exception and falling back to 0 would only hide the disagreement. Keeping the existing hash and bringing equality into line with it is the smaller and safer move.

The price is that a comparer's special treatment of null is no longer applied in Equals. One that equates null with a non-null key loses that match, and one that insists two nulls differ now sees them treated as equal. That is a change a caller can notice, so it belongs in the documentation of the comparer parameter, not just in a comment inside a method. Anyone who wants null folded into another key can still do it in the projection, for instance by returning an empty string in place of null, and then equality and hashing both see the same non-null key.

I want the two halves of the rule to sit next to each other, since the defect comes from their having been decided separately. So Equals and GetHashCode each project and then hand the keys to a small private method, one comparing and one hashing, and both deal with null before touching _comparer. The projection still runs once per object in each call, with x projected before y. The existing remark about the projection returning equal keys every time remains true and stays where it is.

A null object is a different matter from a null key, and I leave it alone. GetHashCode keeps throwing ArgumentNullException for a null obj, and the remark that Equals accepts null objects stays in reworded form. The null tests also work for a nullable value type such as int?, where an empty value counts as null, and for a plain int they never succeed, so every such key goes to the comparer as it does now. The default comparer gives the same answers as before in all of these cases.

Tests should use key comparers that are awkward about null. With the one that equates null and "", I would check that Equals is false in both argument orders. With one that throws whenever it receives null, I would check that two null keys are equal, that null against "a" is false, and that the hash of a null key is 0. A case-insensitive comparer should still match "a" with "A" and give them equal hash codes, which shows that non-null keys continue to reach it.

@@ -2,6 +2,9 @@
  * Compares objects by a key that a projection function extracts, using a key comparer that
  * defaults to EqualityComparer<TKey>.Default. The static Create helpers let the compiler infer the
  * type arguments instead of spelling them out.
+ *
+ * A projection may return a null key. Null keys are settled here and never reach the key comparer:
+ * two null keys are equal, and a null key differs from every other key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,13 @@
         }
     }
 
+    /// <summary>
+    /// Treats two objects as equal when their projected keys are equal.
+    /// </summary>
+    /// <remarks>
+    /// An object whose key is null equals only objects whose key is also null. This holds for every
+    /// key comparer, so that Equals and GetHashCode agree on such objects.
+    /// </remarks>
     public class ProjectionEqualityComparer<TSource, TKey> : IEqualityComparer<TSource>
     {
         private readonly IEqualityComparer<TKey> _comparer;
@@ -47,6 +57,11 @@
         {
         }
 
+        /// <param name="projection">Extracts the key of an object; the key may be null.</param>
+        /// <param name="comparer">
+        /// Compares the keys that are not null. It is never given a null key, so it need not support
+        /// one, and any rule of its own about null is not applied.
+        /// </param>
         public ProjectionEqualityComparer(Func<TSource, TKey> projection, IEqualityComparer<TKey> comparer)
         {
             // A null comparer falls back to the default; a null projection throws.
@@ -64,7 +79,7 @@
 
             // The projection runs on each call, so it must return equal keys for the same object
             // every time or hash-based lookups break.
-            return _comparer.Equals(_projection(x), _projection(y));
+            return KeysEqual(_projection(x), _projection(y));
         }
 
         public int GetHashCode(TSource obj)
@@ -72,13 +87,33 @@
             if (obj is null)
                 throw new ArgumentNullException("obj");
 
-            TKey projection = _projection(obj);
+            // A null key is fine from here on; a null object has thrown, though Equals accepts nulls.
+            return GetKeyHashCode(_projection(obj));
+        }
 
-            // A null key hashes to 0; a null object throws here, though Equals accepts nulls.
-            if (projection is null)
+        /// <summary>
+        /// Decides null keys without the key comparer, in step with GetKeyHashCode.
+        /// </summary>
+        private bool KeysEqual(TKey x, TKey y)
+        {
+            if (x is null && y is null)
+                return true;
+
+            if (x is null || y is null)
+                return false;
+
+            return _comparer.Equals(x, y);
+        }
+
+        /// <summary>
+        /// Hashes every null key to 0 without the key comparer, in step with KeysEqual.
+        /// </summary>
+        private int GetKeyHashCode(TKey key)
+        {
+            if (key is null)
                 return 0;
 
-            return _comparer.GetHashCode(projection);
+            return _comparer.GetHashCode(key);
         }
     }
 }
